In the project dialogs, any edit to the suggested project directory stops it from following the project name. Someone who only wants the project on another drive, and leaves the suggested folder name alone, ends up with a stale folder name after renaming the project.

Let later suggestions continue in the location the user moved to. A folder name the user chose stays untouched, and clearing the field brings back suggestions under the default projects directory.

The location remembered for next time should be the project's parent even when the path ends in a separator. A path without a parent should leave the remembered location alone.

The picker tracks the user's involvement with a single boolean. The setter behind the form control stores the value and sets userChanged to true, and SetSuggestedProjectName then does nothing for the rest of the dialog's life. The flag records that something was edited but not what, so moving the project to another drive and inventing a different folder name are treated as the same act.

They are different acts. Take a default projects directory of C:\Projects and a project name of App, and assume the helper finds that folder free and returns C:\Projects\App. The user changes it to D:\Work\App and then renames the project to Shop. Under the present lines the directory stays D:\Work\App, so a project called Shop lands in a folder called App. The user left that last segment alone, so the natural reading is that they want D:\Work\Shop.

The name does change late in practice. The import form passes either the plain name or the name with "-main" appended, depending on whether the project is uploaded, so a suggestion can arrive after the directory has been moved. Today that suggestion is silently dropped.

I replace the flag with two pieces of state: the location where suggestions currently go, and the folder name of the latest suggestion. The location starts as the default projects directory. When the user changes the directory, I split the new value into parent and folder name. If the folder name is still the suggested one, the parent becomes the location. Otherwise the location becomes null, which means the same as userChanged does now: leave the directory alone. In the example, D:\Work becomes the location and the next suggestion asks the helper for a unique folder for Shop there.

The comparison uses the folder name the helper actually returned, not the project name passed in. The helper promises a unique directory, so it probably alters the name when a folder is taken, and comparing against the raw name would then miss an untouched suggestion. I compare case-sensitively on purpose: someone who turns app into App has made a naming decision, and that should stick.

Another option is to treat any existing, non-empty directory the user picks as a parent and put a project folder inside it straight away. I reject that because it rewrites the field under the user's hands. If the setter fires on every keystroke, which I would have to check, typing through an existing folder on the way to a longer path would trigger it. Deciding only from the current value, and never changing that value in the setter, is safe either way. It also means an edit that is undone leaves no trace: retyping the suggested name resumes following, and confirming the suggestion unchanged no longer freezes it.

Clearing the field needs its own rule, since an empty value has no folder name to compare. Today it counts as an edit and suggestions stay off. I read it as starting over, so the location returns to the default projects directory and the next name suggestion fills the field. The field itself stays empty until then. If no default is configured the location is null, so nothing is suggested, exactly as now.

The factory creates this part with an empty project name by default. What the helper returns for an empty name still has to be checked; it might be the projects directory itself. Remembering that directory's own name as the suggested folder could later mistake D:\Projects for a moved suggestion and climb one level too high. So a blank name records no folder name, and an edit made at that point is kept as the user's own, as it is today.

Splitting has to be careful with half-typed input, because Path methods can throw on malformed paths in some runtimes and the setter must not. I therefore ask IsValidPath first and treat a refusal as nothing to split. Trailing separators are stripped before the split, so D:\Work\App\ has the folder name App and the parent D:\Work. A drive root has no parent, so the split fails and such a value is simply kept.

The same split fixes the end of BeforeCommit. Its comment promises that the project's parent becomes the next default projects directory, but Path.GetDirectoryName on D:\Work\App\ returns D:\Work\App, which is the project itself, so the next suggestion would land inside this project. With the split it stores D:\Work. For D:\ the present line stores null, which wipes the default and with it all later suggestions; the new behaviour leaves the existing default in place. An ordinary D:\Work\App gives D:\Work both before and after.

Tests should pin the move followed by a rename, a custom folder name that survives a rename, and a custom name changed back to the suggested one. They should also cover a cleared field that refills under the default on the next suggestion, and an edit after a blank project name. For the commit step, the two cases worth fixing are the trailing separator and the drive root, each checked against the stored default projects directory. The public members keep their signatures, so the import form and the factory need no change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shared directory picker of the create, open and download dialogs: suggests a free folder
-	/// under the default projects directory and validates it before commit.
+	/// under the default projects directory, or under the location the user moved the suggestion
+	/// to, and validates it before commit.
 	/// </summary>
 	public class ProjectDirectoryFormPart
 	{
@@ -19,9 +20,15 @@
 		private readonly string defaultProjectsDir;
 
 		/// <summary>
-		/// Once the user edits the directory, later name suggestions no longer overwrite it.
+		/// Where suggested folders go. Null when there is no such place, or when the user chose a
+		/// folder name of their own, which later name suggestions must not overwrite.
 		/// </summary>
-		private bool userChanged;
+		private string suggestionLocation;
+
+		/// <summary>
+		/// Folder name of the latest suggestion, or null when there is none to recognise.
+		/// </summary>
+		private string suggestedFolderName;
 
 		public string ProjectDirectory { get; set; }
 
@@ -32,18 +39,60 @@
 			this.fileSystem = fileSystem;
 			this.dialogs = dialogs;
 			this.defaultProjectsDir = modelerSettingsManager.Settings.DefaultProjectsDirectory;
+			this.suggestionLocation = defaultProjectsDir;
 
 			SetSuggestedProjectName(suggestedProjectName);
 		}
 
 		public void SetSuggestedProjectName(string suggestedProjectName)
 		{
-			// Without a default projects directory no suggestion is made and ProjectDirectory
-			// stays as it was.
-			if (!userChanged && defaultProjectsDir != null)
+			// Without a location no suggestion is made and ProjectDirectory stays as it was.
+			if (suggestionLocation != null)
 			{
-				ProjectDirectory = projectDirectoryHelper.GetUniqueProjectDirectory(defaultProjectsDir, suggestedProjectName);
+				ProjectDirectory = projectDirectoryHelper.GetUniqueProjectDirectory(suggestionLocation, suggestedProjectName);
+
+				// A blank project name yields no folder name that could be recognised after an edit.
+				string location;
+				string folderName;
+				var hasFolderName = TrySplitDirectory(ProjectDirectory, out location, out folderName) && !string.IsNullOrWhiteSpace(suggestedProjectName);
+				suggestedFolderName = hasFolderName ? folderName : null;
 			}
+		}
+
+		/// <summary>
+		/// Stores the user's directory. While it still ends in the suggested folder name, later
+		/// suggestions follow to its parent; clearing it returns them to the default directory.
+		/// </summary>
+		private void ChangeProjectDirectory(string directory)
+		{
+			ProjectDirectory = directory;
+
+			string location;
+			string folderName;
+			if (string.IsNullOrWhiteSpace(directory))
+				suggestionLocation = defaultProjectsDir;
+			else if (TrySplitDirectory(directory, out location, out folderName) && folderName == suggestedFolderName)
+				suggestionLocation = location;
+			else
+				suggestionLocation = null;
+		}
+
+		/// <summary>
+		/// Splits a directory into its parent and its own folder name, ignoring trailing separators.
+		/// Fails for an invalid path and for one without a parent, such as a drive root.
+		/// </summary>
+		private bool TrySplitDirectory(string directory, out string location, out string folderName)
+		{
+			location = null;
+			folderName = null;
+
+			var path = (directory ?? string.Empty).Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (path == "" || !projectDirectoryHelper.IsValidPath(path).Successful)
+				return false;
+
+			location = Path.GetDirectoryName(path);
+			folderName = Path.GetFileName(path);
+			return !string.IsNullOrEmpty(location) && folderName != "";
 		}
 
 		public void CollectControls(IGroup container)
@@ -52,11 +101,7 @@
 					"Project directory",
 					new DirectoryPickerEditController("Please select the project directory.", defaultProjectsDir ?? string.Empty))
 				.Get(() => ProjectDirectory)
-				.Set(v =>
-				{
-					ProjectDirectory = v;
-					userChanged = true;
-				})
+				.Set(v => ChangeProjectDirectory(v))
 				.Validate(ValidateProjectDirectoryPath);
 
 			container.AddLabel("The project directory is the directory where the project file (.mpr) and related files such as Java actions and widgets are stored.")
@@ -76,7 +121,7 @@
 		/// <summary>
 		/// An existing directory must be empty and not under version control; a missing one is
 		/// created here. On success its parent becomes the next default projects directory, so the
-		/// next suggestion lands beside this project.
+		/// next suggestion lands beside this project; without a parent the default is kept.
 		/// </summary>
 		public bool BeforeCommit()
 		{
@@ -100,7 +145,11 @@
 				}
 			}
 
-			modelerSettingsManager.Settings.DefaultProjectsDirectory = Path.GetDirectoryName(ProjectDirectory);
+			string location;
+			string folderName;
+			if (TrySplitDirectory(ProjectDirectory, out location, out folderName))
+				modelerSettingsManager.Settings.DefaultProjectsDirectory = location;
+
 			return true;
 		}
 	}
